Loading a defender for combat gives an incomplete and sometimes stale picture. The health a defender starts the round with reads 0 even when a healthy creature has just been loaded. If the defender is gone when the data is loaded again, the lane keeps the previous creature's health and alive flag. Damage, regen and lethal marks from earlier also survive a reload. After loading, a lane should describe its present defender only: its real starting health, no health and not alive when empty, and clean damage tallies. Strike selection and presentation values should stay as they are.

The job of `Initialize` is to turn a freshly built `DefenderContext` into something strike code can trust. Today it does that only partly. With a defender present it copies the health values and `IsAlive`, and stops there. With a null `Defender` it changes nothing, which its own summary says outright, relying on the zeroed defaults still being in place.

The first gap is `HealthAtStartOfRound`. Its comment admits that the struct never sets it and that it stays 0 unless combat code assigns it. Take a creature with 3 base and 2 temporary health. After `Initialize`, `Health` gives 5 while `HealthAtStartOfRound` gives 0. Anything that subtracts current health from starting health at that moment gets -5, as if the defender had gained health before the first strike. Under the new lines both read 5 and the difference is 0.

The second gap is the null case. Leaving the zeroed defaults alone is only right on the first load. `Defender` is a public field, so a context can be loaded with a creature, lose it, and be loaded again. Using the same creature, if `Defender` is then set to null and `Initialize` runs once more, the present code leaves base health at 3, temporary health at 2 and `IsAlive` true. An empty lane therefore reads as a living defender with 5 health. With the new else branch the four health values become 0, `IsAlive` becomes false, and the starting health follows as 0.

Empty lanes are not exotic here. The combat context builds each entry from whatever `GetCreatureFromLane` returns for that lane, and that is probably null where nobody stands. On a newly built context the else branch writes the same zeros that are already there, so the ordinary first load of an empty lane ends with the same health values as before. Only a reload sees a difference.

The third part follows from the first. Once `Initialize` records a starting health, the damage and regen counters have to be measured from that same point. If 4 damage had been counted against an earlier defender and a 5-health creature were then loaded, the context would claim a start of 5, a current health of 5 and 4 damage taken, which cannot all hold. So I clear `ReceivedLethalDamage`, `DamageTakenThisRound`, `DamageDealtThisRound`, `RegenThisRound` and `DamageReduced` at the same time. The header already says all numbers start at zero on construction, so a first load finds nothing to clear unless something was counted in between.

I deliberately leave `StrikesThisRound` alone. It says whether the defender takes part rather than measuring what happened to it, and combat code may well decide it before the health is loaded. Resetting it could silently cancel a strike. The presentation attack values stay out for a similar reason: they are not game logic, and nothing in `Initialize` supplies a replacement for them. The new summary says this so that nobody assumes a full reset.

One alternative is to reassign the whole struct through its constructor at the top of `Initialize` and then copy the health. It is shorter, but it would wipe exactly the strike and presentation fields I want to keep. Another is to make every caller set `HealthAtStartOfRound` and clean up before loading, which spreads one rule over several places and is the arrangement that permits the gap now. Computing the starting health on demand does not work either, since it has to stay fixed while `Health` moves.

I take the starting value from the `Health` property rather than adding the two fields again, so the definition of total health stays in one place. The assignment has to come after the branch, because both branches feed it. The counters go into a small private method, which keeps the loading code readable and gives the reason for skipping `StrikesThisRound` a natural home. No public name or signature changes, and combat code that assigns `HealthAtStartOfRound` itself after loading still wins.

The thing to check is when `Initialize` gets called. If some path uses it in the middle of a round just to refresh health, that path would now lose its running counters and move its starting health. The existing summary describes it as the step after construction, so I expect that it runs before strikes, but the call sites deserve a look before this goes in.

A test should pin four things: a 3 plus 2 creature loads with a starting health of 5; clearing `Defender` and loading again gives zero health and `IsAlive` false; non-zero damage counters and a set lethal flag are cleared by a load; and `StrikesThisRound` along with both presentation values survive it. The comments that describe the old behaviour, including the header, also need to change, since they would otherwise promise that a null defender changes nothing.

@@ -2,8 +2,10 @@
  * Keeps per-defender combat data for one lane and schedules the visual effect for a blast
  * projectile. A DefenderContext is built with its player, creature and lane, and all its numbers
  * start at zero. Initialize then copies the creature's health values and alive flag into the
- * struct. sequenceBlastProjectile queues a timed presentation step on the target. When that step
- * runs, it looks up the source lane and target creature and plays the blast effect between them.
+ * struct, or zeroes them when the lane has no defender. It also records the health the round
+ * starts with and clears the damage tallies. sequenceBlastProjectile queues a timed presentation
+ * step on the target. When that step runs, it looks up the source lane and target creature and
+ * plays the blast effect between them.
  */
 using UnityEngine;
 
@@ -44,7 +46,9 @@
                 public bool ReceivedLethalDamage;
                 public bool StrikesThisRound;
                 /// <summary>
-                /// Not set by this struct; it stays 0 unless combat code assigns it.
+                /// Total health, base plus temporary, at the moment Initialize last ran. It does
+                /// not follow later changes to Health. Combat code may assign it again when a new
+                /// round starts without a reload.
                 /// </summary>
                 public int HealthAtStartOfRound;
                 public int DamageTakenThisRound;
@@ -65,7 +69,8 @@
 
                 /// <summary>
                 /// Leaves every health value at 0 and IsAlive false, so a context that is never
-                /// initialized reads as a dead defender with no health.
+                /// initialized reads as a dead defender with no health. Initialize gives a lane
+                /// without a defender these same health values.
                 /// </summary>
                 public DefenderContext(SPlayer player, SCreature defender, int laneIndex)
                 {
@@ -90,8 +95,9 @@
                 }
 
                 /// <summary>
-                /// Must run after construction to load real values. With a null Defender it changes
-                /// nothing and the zeroed defaults stay.
+                /// Must run after construction to load real values, and again if Defender changes.
+                /// With a null Defender every health value becomes 0 and IsAlive false, whatever
+                /// the context held before. The damage tallies start over in both cases.
                 /// </summary>
                 public void Initialize()
                 {
@@ -103,6 +109,32 @@
                         TemporaryHealthMax = Defender.TemporaryHealthMax;
                         IsAlive = Defender.IsAlive;
                     }
+                    else
+                    {
+                        // The context may have been loaded with a creature that is gone by now, so
+                        // the zeroed defaults cannot be taken for granted.
+                        BaseHealth = BaseHealthMax = 0;
+                        TemporaryHealth = TemporaryHealthMax = 0;
+                        IsAlive = false;
+                    }
+
+                    // Health reads the fields set above, so this has to come after them.
+                    HealthAtStartOfRound = Health;
+                    clearRoundTallies();
+                }
+
+                /// <summary>
+                /// Clears everything that is counted from HealthAtStartOfRound onwards.
+                /// StrikesThisRound is left alone because it says whether the defender takes part,
+                /// not what has happened to it. The presentation values are left alone as well.
+                /// </summary>
+                private void clearRoundTallies()
+                {
+                    ReceivedLethalDamage = false;
+                    DamageTakenThisRound = 0;
+                    DamageDealtThisRound = 0;
+                    RegenThisRound = 0;
+                    DamageReduced = 0;
                 }
             }
 
